An NPC's state system only ever knows two behaviours, idle and attack. Their scripts are fixed inside the setup, and the Lua environment they run in is gone from reach once setup ends. The class describes itself as a place to add scripts, yet an NPC that needs a third behaviour, such as fleeing, cannot have one without changing this class. Let calling code add further state scripts after setup, each under the name its script reports, and give that name back so it can be switched to. Idle and attack must keep working exactly as now.

The class summary says scripts are added to this system, but nothing public does that. Init creates a LuaState in a local variable, runs the idle script and the attack script in it, builds one AState for each, and returns. After that the environment cannot be reached through the object, and the only registration method, AddState, is private. Two states is therefore a hard ceiling for any caller.

The two halves of Init are the same recipe written twice. Each runs a script, creates an AState, points its stateSystem back here, names it through a get_state function, fetches three more functions and registers the result. Only two things vary: the script path and the ending of the global function names. Idle uses plain names such as on_enter, while attack uses on_enter_1. Those two values are the natural parameters of a public operation, so I add AddScriptState with a path and a suffix and let Init call it twice.

Making AddState public would be a smaller step, but it would not help much. The caller would have to build its own AState, and for that it would need a LuaState, either a separate one or this one exposed. I prefer to keep the environment private in a field, mLuaState, and have this class do the wiring. Giving each script its own LuaState would make suffixes unnecessary, but the existing scripts would then stop sharing globals, and I do not want to alter that for idle and attack.

For the built-in scripts the values work out the same. With "/script/npc/npc_state_idle.lua" and an empty suffix, "get_state" + funcSuffix is "get_state", which is the name looked up today, and the other three follow suit. With the attack path and "_1" the lookups are "get_state_1", "on_enter_1", "on_tick_1" and "on_exit_1", again as today. The order also holds: idle is run and registered before the attack script runs, and the chunk name passed to DoString remains "LuaState.cs".

For a new script, take a flee behaviour that defines get_state_2 and its companions and reports "flee". Today there is no call that could load it, so no state of that name can exist. With the new method, passing its path and "_2" after Init registers it under "flee" and returns "flee". Returning the name matters because the script picks it, not the caller, and SwitchState takes a name.

The suffix has to be distinct per script. All scripts share one set of globals, so a second script with an already used suffix redefines the same functions. What GetFunction then hands back depends on the Lua binding, which may keep functions cached by name, so I would not rely on it. I state the requirement in a comment instead of adding bookkeeping. A script can also reach the helpers of another through those shared globals, which is already so for the present pair.

Reporting a name that is already registered is a separate case, and AddState settles it by replacing the entry. That lets a caller override idle with its own script under a fresh suffix. If the replaced state is the current one, mCurrState still refers to the old object, because registration does not touch that field. The replacement takes effect the next time the name is switched to, and I put that in the comment as well. The header comment needs to say that Init comes before the new method too, since both the environment and the dictionary are created there.

Existing callers use Init, SwitchState and CurrState, none of which change shape. A test should check that idle and attack are still reachable after Init alone, that adding a script with a new suffix returns its reported name and that switching to that name makes it current, and that adding a state with the name of the current one leaves CurrState alone until the next switch.

@@ -1,7 +1,8 @@
 /*
  * Holds Lua-backed AState objects keyed by the name each one reports, and switches between them.
- * Init must run before SwitchState: it creates the dictionary and its own LuaState, runs the idle
- * and attack scripts, and wires each state's enter, tick and exit functions.
+ * Init must run before SwitchState and AddScriptState: it creates the dictionary and its own
+ * LuaState, runs the idle and attack scripts, and wires each state's enter, tick and exit functions.
+ * AddScriptState adds further states from other scripts in the same way.
  */
 using UnityEngine;
 using LuaInterface;
@@ -13,6 +14,8 @@
 public class StateSystem
 {
     private Dictionary<string, AState> mStateDict;
+    // Shared by every state script of this system, including those added after Init.
+    private LuaState mLuaState;
     private AState mCurrState;
     public AState CurrState { get { return mCurrState; } }
 
@@ -20,36 +23,38 @@
     {
         mStateDict = new Dictionary<string, AState>();
 
-        LuaState lState = new LuaState();
-        lState.Start();
+        mLuaState = new LuaState();
+        mLuaState.Start();
 
-        lState.DoString(LuaHelper.GetLuaString("/script/npc/npc_state_idle.lua"), "LuaState.cs");
-        AState idleState = new AState();
-        idleState.stateSystem = this;
-        idleState.SetStateName(lState.GetFunction("get_state", true));
-        idleState.onEnterFunc = lState.GetFunction("on_enter", true);
-        idleState.onTickFunc = lState.GetFunction("on_tick", true);
-        idleState.onExitFunc = lState.GetFunction("on_exit", true);
-        // The key is whatever name get_state returned. AddState replaces an earlier state that has
-        // the same name.
-        AddState(idleState.StateName, idleState);
-
-        // Both scripts run in one LuaState and share its globals, so the attack state's functions
-        // are read under the _1 names.
-        lState.DoString(LuaHelper.GetLuaString("/script/npc/npc_state_attack.lua"), "LuaState.cs");
-        AState attackState = new AState();
-        attackState.stateSystem = this;
-        attackState.SetStateName(lState.GetFunction("get_state_1", true));
-        attackState.onEnterFunc = lState.GetFunction("on_enter_1", true);
-        attackState.onTickFunc = lState.GetFunction("on_tick_1", true);
-        attackState.onExitFunc = lState.GetFunction("on_exit_1", true);
-        AddState(attackState.StateName, attackState);
+        // The idle script uses the plain function names, the attack script the _1 names.
+        AddScriptState("/script/npc/npc_state_idle.lua", "");
+        AddScriptState("/script/npc/npc_state_attack.lua", "_1");
     }
 
     private void AddState(string key, AState state)
     {
         if (mStateDict.ContainsKey(key)) { mStateDict[key] = state; }
         else { mStateDict.Add(key, state); }
+    }
+
+    /// <summary>
+    /// 添加脚本状态，返回脚本中定义的状态名
+    /// </summary>
+    public string AddScriptState(string scriptPath, string funcSuffix)
+    {
+        // All scripts run in one LuaState and share its globals, so each script needs its own
+        // suffix on get_state, on_enter, on_tick and on_exit.
+        mLuaState.DoString(LuaHelper.GetLuaString(scriptPath), "LuaState.cs");
+        AState state = new AState();
+        state.stateSystem = this;
+        state.SetStateName(mLuaState.GetFunction("get_state" + funcSuffix, true));
+        state.onEnterFunc = mLuaState.GetFunction("on_enter" + funcSuffix, true);
+        state.onTickFunc = mLuaState.GetFunction("on_tick" + funcSuffix, true);
+        state.onExitFunc = mLuaState.GetFunction("on_exit" + funcSuffix, true);
+        // The key is whatever name get_state returned. AddState replaces an earlier state that has
+        // the same name; if that one is current, it stays current until the next switch.
+        AddState(state.StateName, state);
+        return state.StateName;
     }
 
     /// <summary>
